Switching the application language only partly reaches an application entry. Name and description change at once, but the file sizes keep the old number format until the entry is refreshed. During a foreground download or update, the busy text also stays in the language the download started in, although the new format is looked up. Sizes should follow the switch immediately. The busy text should be redrawn in the new language with the latest progress and keep using it, including its number formatting. A switch before any progress, or after the download ends, must not put text in the dialog.

The language switch is handled in two unrelated places, and each does only half its work. `OnCultureChanged` calls `ResolveLocalizedData` and nothing else, and its own summary admits that sizes already formatted keep the old culture until `UpdateProperties` runs again. The foreground download has its own callback, and that one looks finished but has no effect.

The second case is the more interesting one. `StartForegroundDownload` keeps `progressLabelFormat` as a local, and `cultureChangedCallback` assigns a new value to it. However, `DoForegroundDownload` takes the format as a plain `string` parameter, so it gets a copy of the reference at the moment of the call. The callback later replaces the local in the caller, while the progress handler goes on formatting with its own parameter. The new text is looked up and then never used.

Here is a concrete case. Suppose the English format is "Downloading {0}: {1}%" and the Spanish one is "Descargando {0}: {1}%", and the user switches to Spanish at progress 42.6. Under the present lines the dialog keeps showing the English sentence with 43, and the next report at 50 is English again. It can even mix languages: `Name` is read at each report and has probably been re-resolved, so a Spanish name lands inside an English sentence. With the new lines the switch itself redraws the Spanish sentence with 43, and the report at 50 is Spanish too.

The sizes have a similar example. For a record of 1536 bytes, `DisplayFileSize` holds text such as 1.5 KiB after loading in English. After a switch to Spanish the present handler leaves that string alone, next to a name and description that have changed. With the change it is formatted again and should read 1,5 KiB, since `GetHumanReadableSize` probably formats with the localization service's current culture.

The smallest repair for the busy text would be to pass a `Func<string>` instead of a string. That makes the next progress report correct, but the dialog stays in the old language until a report arrives. A download that is slow or stalled may not report for a while, which is exactly when someone looks at the dialog. So something has to remember the latest progress and be able to draw the text without a new event.

I put that into a small private nested class, `ForegroundProgressLabel`. It holds the format, remembers the last reporter, listens for culture changes and writes to the dialog. Fields on the view model would also work, but they would be state that means something only during a foreground download and would need resetting by hand. One object per download, inside a `using`, gives the subscription a clear lifetime and replaces both the callback variable and the `finally` block.

I remember the reporter instead of the progress number. Redrawing then reads `Progress` again, so the text shows the current value and not one copied earlier. It is also a single reference, which matters because reports probably arrive on a job thread while the switch comes from the interface thread. I deliberately take no lock around `SetText`: if that call hands over to the interface thread, a lock held there could block against a culture change waiting for the same lock. The worst outcome without one is a single stale text that the next report replaces.

Before the first report there is no reporter, so a switch at that point only swaps the format and leaves the dialog as it is. That matches today, where text first appears with the first progress event. Rounding stays with `Convert.ToInt32`, and name and progress remain arguments 0 and 1, so existing translations keep working.

The end of the download needs care. Today the callback lives until the `finally` block, after `ClearDialog` and after `UpdateProperties` has been awaited. That is harmless while it only assigns a local, but once it writes to the dialog it could put text into one that has just been cleared. I therefore close the `using` block right after `DoForegroundDownload` returns, ahead of `ClearDialog`. When cancellation propagates, the label is disposed before the `catch` block clears the dialog as well. The label is created before `ShowBusyDialog`, so the format is still looked up first.

There is one ordering assumption. The label reads `Name` when it redraws, so the view model's own culture handler has to run before the label's. Handlers of a normal event run in subscription order, and the view model presumably subscribes when it is constructed, long before any download begins. That still has to be checked, as does whether the localizer already returns the new language when the event fires. The present callback depends on the latter in the same way.

The format provider also changes, from `CultureInfo.CurrentUICulture` to the localization service's current culture. The UI culture belongs to the thread that reports progress, and it may well still be the old one after a switch. For a bare integer the difference is rarely visible, but a translation using a numeric format specifier would otherwise combine a new sentence with old number conventions.

For the sizes I considered rereading the record in `OnCultureChanged`. The record can move on between refreshes, though. `IsDownloaded` might still be true while `LocalData` has already gone, and a language switch would then throw or show a size that doesn't match the version beside it. Keeping the byte counts taken in `UpdateProperties` avoids that. The cloud count falls back to its previous value when there is no cloud data, following the comment that `CloudFileSize` then keeps its earlier value. Both counts are nullable, so a switch before any data has been loaded touches neither property.

Callers need no change. `BaseApplicationsViewModel` constrains its type parameter to this class, `SessionApplicationViewModel` and `DesignApplicationViewModel` derive from it, and the design list constructs it with nine nulls. The constructor keeps its shape, and the label uses the services only once a foreground download starts. If a derived class writes its own size text after the base refresh, a language switch would now replace it, so the session variant deserves a quick look.

A test should load a record of 1536 bytes, raise the culture event with a Spanish culture and expect both size properties to change. Another should start a foreground download, report 42.6, switch language and expect the dialog to receive the new sentence with 43 without a further report. The quiet cases matter as much: a switch before the first report sends no text, and neither does a switch after the result has come back.

@@ -6,8 +6,8 @@
  * DownloadProgress, or in the foreground, by building and executing the job directly while a busy
  * dialog shows localized progress text. Both paths share _downloadJobDetail and _downloadTask, and
  * the listeners complete _downloadTask when a foreground call joins a job that is already running.
- * Culture changes re-resolve name and description, and image registry events keep ThumbnailBytes
- * in step with the matching image.
+ * Culture changes re-resolve name and description, reformat the file sizes and redraw the busy
+ * text, and image registry events keep ThumbnailBytes in step with the matching image.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,13 @@
   private TaskCompletionSource<ResultBase> _downloadTask;
   private SchedulerListener _schedulerListener;
 
+  /// <summary>
+  /// Byte counts behind DisplayFileSize and CloudFileSize, kept so a culture change can format them
+  /// again; null until UpdateProperties has read them.
+  /// </summary>
+  private long? _displayFileSizeInBytes;
+  private long? _cloudFileSizeInBytes;
+
   [ObservableProperty]
   public partial int? Id { get; set; }
 
@@ -316,22 +323,19 @@
   private async Task<ResultBase> StartForegroundDownload(string progressTextIdentifier,
     CancellationToken cancellationToken)
   {
-    var progressLabelFormat = _stringLocalizer.GetString(progressTextIdentifier);
-    // Attached for the duration of this download and detached in the finally block so it does not
-    // outlive it.
-    var cultureChangedCallback = new EventHandler((_, _) =>
-    {
-      progressLabelFormat = _stringLocalizer.GetString(progressTextIdentifier);
-    });
-
-    _localizationService.OnCultureChanged += cultureChangedCallback;
-
     try
     {
-      // The dialog is cleared both after a result is returned and when cancellation propagates.
-      _busyDialogService.ShowBusyDialog();
-
-      var downloadResult = await DoForegroundDownload(progressLabelFormat, cancellationToken);
+      ResultBase downloadResult;
+
+      // Disposed before the dialog is cleared, so a later culture change cannot write text into it.
+      using (var progressLabel = new ForegroundProgressLabel(this, progressTextIdentifier))
+      {
+        // The dialog is cleared both after a result is returned and when cancellation propagates.
+        _busyDialogService.ShowBusyDialog();
+
+        downloadResult = await DoForegroundDownload(progressLabel, cancellationToken);
+      }
+
       _busyDialogService.ClearDialog();
 
       if (downloadResult.IsSuccess)
@@ -349,13 +353,9 @@
 
       throw;
     }
-    finally
-    {
-      _localizationService.OnCultureChanged -= cultureChangedCallback;
-    }
-  }
-
-  private async Task<ResultBase> DoForegroundDownload(string progressLabelFormat, CancellationToken cancellationToken)
+  }
+
+  private async Task<ResultBase> DoForegroundDownload(ForegroundProgressLabel progressLabel, CancellationToken cancellationToken)
   {
     var scheduler = await _schedulerFactory.GetScheduler(cancellationToken);
 
@@ -464,13 +464,63 @@
 
     void OnForegroundDownloadProgress(object sender, EventArgs args)
     {
-      var jobProgressReporter = sender as IJobProgressReporter;
+      progressLabel.Report(sender as IJobProgressReporter);
+    }
+  }
+
+  /// <summary>
+  /// Busy dialog text of one foreground download. It remembers the last progress reporter, so a
+  /// culture change can redraw the text without waiting for the next progress event.
+  /// </summary>
+  private sealed class ForegroundProgressLabel : IDisposable
+  {
+    private readonly ApplicationViewModel _owner;
+    private readonly string _textIdentifier;
+    private string _format;
+    private IJobProgressReporter _progressReporter;
+
+    public ForegroundProgressLabel(ApplicationViewModel owner, string textIdentifier)
+    {
+      _owner = owner;
+      _textIdentifier = textIdentifier;
+      _format = owner._stringLocalizer.GetString(textIdentifier);
+      _owner._localizationService.OnCultureChanged += OnLabelCultureChanged;
+    }
+
+    public void Report(IJobProgressReporter progressReporter)
+    {
+      _progressReporter = progressReporter;
+      ShowText();
+    }
+
+    public void Dispose()
+    {
+      _owner._localizationService.OnCultureChanged -= OnLabelCultureChanged;
+      _progressReporter = null;
+    }
+
+    private void OnLabelCultureChanged(object sender, EventArgs e)
+    {
+      _format = _owner._stringLocalizer.GetString(_textIdentifier);
+      ShowText();
+    }
+
+    private void ShowText()
+    {
+      var progressReporter = _progressReporter;
+
+      // Without any progress yet the dialog has no text to redraw.
+      if (progressReporter is null)
+      {
+        return;
+      }
+
       // The format receives Name as argument 0 and the progress rounded to an int as argument 1,
       // so a progress of 42.6 is shown as 43.
-      var progressLabelText = string.Format(CultureInfo.CurrentUICulture, progressLabelFormat, Name,
-        Convert.ToInt32(jobProgressReporter.Progress));
-
-      _busyDialogService.SetText(progressLabelText);
+      var text = string.Format(_owner._localizationService.CurrentCulture, _format, _owner.Name,
+        Convert.ToInt32(progressReporter.Progress));
+
+      _owner._busyDialogService.SetText(text);
     }
   }
 
@@ -501,6 +551,9 @@
 
     var fileSize = IsDownloaded ? _applicationData.LocalData.Size : _applicationData.CloudData.Size;
     DisplayFileSize = GetHumanReadableSize(fileSize);
+    _displayFileSizeInBytes = fileSize;
+    // Keeps the earlier count without cloud data, as CloudFileSize keeps its earlier text.
+    _cloudFileSizeInBytes = _applicationData.CloudData?.Size ?? _cloudFileSizeInBytes;
 
     // Always taken from the cloud side, and null when there is no cloud data.
     CloudDate = _applicationData.CloudData?.Modified;
@@ -577,12 +630,22 @@
   }
 
   /// <summary>
-  /// Only name and description follow the new culture here; sizes already formatted keep the old
-  /// culture until UpdateProperties runs again.
+  /// Name, description and file sizes follow the new culture here. Sizes are formatted from the byte
+  /// counts of the last UpdateProperties run, so they stay in step with the version shown.
   /// </summary>
   private void OnCultureChanged(object sender, EventArgs e)
   {
     ResolveLocalizedData();
+
+    if (_displayFileSizeInBytes is not null)
+    {
+      DisplayFileSize = GetHumanReadableSize(_displayFileSizeInBytes.Value);
+    }
+
+    if (_cloudFileSizeInBytes is not null)
+    {
+      CloudFileSize = GetHumanReadableSize(_cloudFileSizeInBytes.Value);
+    }
   }
 
   private void ResolveLocalizedData()
